The evolution scene currently sits on its opening picture until the player taps, however long that takes. There is no way to let it begin by itself, so an unattended or hands-off session stalls there.

We want a setting on the animation prefab, in seconds, after which playback begins without a tap. A tap before that moment should still start it straight away, and the animation must never be started twice. With the setting left at zero, which should be the default, the scene must go on waiting for a tap exactly as it does now.

Playback has exactly one trigger today. A per-frame subscription checks `!this.isStart && Input.GetMouseButtonUp(0)`, and only inside that branch is `isStart` set, the skip button shown, the Animator enabled and `Play` called. If no mouse release ever arrives, none of that happens. The skip button offers no way out either, because that same branch is what makes it appear. The scene therefore depends entirely on the player knowing that a tap is expected.

I want a second trigger that leads to the same result. The natural home for the number is a serialized float beside `waitTime`, which is already a time in seconds tuned in the inspector. I call it `autoStartTime` and default it to 0, meaning no automatic start. An existing prefab has no stored value for it and so takes the initializer. Anyone who wants the new behaviour sets a positive number on the prefab.

The other option is an extra optional argument on `PlayAnimation`. The calling controller instantiates the animator prefab and passes the materials, textures, evolution type, card and a completion callback. A pacing value does not belong among those, since it is presentation tuning and not data about the evolution. Keeping it on the prefab leaves the signature alone, so the caller compiles and behaves as before.

The four start steps must not exist in two copies, because a later change to one would easily miss the other. I move them into a private `StartPlayback` and have both triggers call it. The tap branch keeps its condition as it is, so a tap does the same work in the same order as now: flag, skip button, Animator, `Play`.

For the delay I use `Observable.Interval` with `Take(1)`, tied to the game object through `AddTo`, in keeping with the UniRx style around it. Destroying the object then cancels a pending start. Accumulating `Time.deltaTime` inside the per-frame subscription would also work, but it needs another piece of mutable state and mixes two concerns in one handler. The countdown begins when `PlayAnimation` sets up its watchers, not when the scene loads. It probably follows scaled time, as UniRx timers on the main thread normally do, so pausing through the time scale should hold it back too.

The case to be careful with is both triggers arriving close together. When the interval elapses, its `Where` checks `isStart`, and `StartPlayback` sets that flag first. Since both handlers should run on the main thread, whichever comes first wins and the other finds the flag set. A player who is holding the button when the automatic start happens is fine as well: the later release fails the `!this.isStart` check and does not restart anything. One thing to weigh when choosing a value is that a tap landing on the skip button just after an automatic start counts as a skip, because the button is by then on screen.

Take `autoStartTime` at 0 and a player who taps after 10 seconds. Under the present lines playback starts at 10 seconds, and under the new ones it does too, since `WatchAutoStart` returns before scheduling anything. Now set it to 5. With no tap, today's code never starts, whereas the new code starts at about 5 seconds. With a tap at 2 seconds, playback starts at 2, and the tick at 5 is filtered out because `isStart` is already true. A negative value is treated like 0, so a slip in the inspector cannot cause an instant start.

A play-mode test should pin down those outcomes: no start without input at 0, one start after the delay at a positive value, and no restart when a tap comes first. The opening comment of the file says that playback waits for a mouse release, which stops being the whole truth, so I bring it into line. The comment inside the tap branch moves along with the steps it describes.

@@ -2,7 +2,8 @@
  * Plays the card evolution, personal evolution or limit-break animation on a single Animator.
  * PlayAnimation first configures everything through SettingAnimation: the end state, the material
  * textures, the card faces, the spotlight colour and the stamp renderers. It then switches the BGM
- * and waits for a mouse release to start playback through Play. The instance flags isStart, isSkip
+ * and waits for a mouse release, or for autoStartTime to pass when that is set, before starting
+ * playback through Play. The instance flags isStart, isSkip
  * and isEnd are shared by the per-frame watchers and the skip path. The finished callback fires
  * once the animation has started, has reached its end and is not in the middle of a skip. Skipping
  * jumps to the last frame of the end state and sets isEnd only after waitTime through
@@ -117,6 +118,12 @@
         float waitTime = 1.5f;
 
         /// <summary>
+        /// 自動開始までの時間(0以下の場合は自動開始しない)
+        /// </summary>
+        [SerializeField]
+        float autoStartTime = 0f;
+
+        /// <summary>
         /// 終了時のアニメーション名
         /// </summary>
         string endStateName = string.Empty;
@@ -169,12 +176,9 @@
                 {
                     // クリックされたら開始
                     if (!this.isStart && Input.GetMouseButtonUp(0)) {
-                        // Only the first mouse release after setup starts playback. The skip
-                        // button appears and the Animator is enabled at that point.
-                        this.isStart = true;
-                        this.skipButton.gameObject.SetActive(true);
-                        this.evolutionAnimator.enabled = true;
-                        this.Play();
+                        // Only the first mouse release after setup starts playback, and only if
+                        // the automatic start has not done so already.
+                        this.StartPlayback();
                     }
 
                     // 再生終了
@@ -186,6 +190,9 @@
                     }
                 })
                 .AddTo(this.gameObject);
+
+            // 自動開始監視
+            this.WatchAutoStart();
 
             // スキップボタン押下監視
             this.skipButton
@@ -207,6 +214,35 @@
                 })
                 .AddTo(this.gameObject);
 
+        }
+
+        /// <summary>
+        /// 再生開始
+        /// </summary>
+        void StartPlayback() {
+            // Shared by the mouse release and the automatic start. Both check isStart first, so
+            // this runs once. The skip button appears and the Animator is enabled at this point.
+            this.isStart = true;
+            this.skipButton.gameObject.SetActive(true);
+            this.evolutionAnimator.enabled = true;
+            this.Play();
+        }
+
+        /// <summary>
+        /// 自動開始の監視
+        /// </summary>
+        void WatchAutoStart() {
+            // Without a positive time, only a mouse release starts playback.
+            if (this.autoStartTime <= 0) {
+                return;
+            }
+
+            // One tick after autoStartTime seconds, ignored if playback has already started.
+            Observable.Interval(TimeSpan.FromSeconds(this.autoStartTime))
+                .Take(1)
+                .Where(_ => { return !this.isStart; })
+                .Subscribe(_ => { this.StartPlayback(); })
+                .AddTo(this.gameObject);
         }
 
         /// <summary>
